When the stock-recovery skill's configured amount comes out below one, it runs as if it had worked although nobody gains any stock, and nothing points to the bad value. It should count as failed before acting on anyone, and log an error stating the amount.

The AddStock state casts _parameters[0].value to int, stores it in addSkillStock and hands it to AddSkillStock for every target without looking at it. The cast drops the fraction, so anything from 0 up to but not including 1 becomes 0. Each target is then given nothing, and nothing at that point marks the run as unsuccessful. By then the effects have probably played already, and the messages probably follow as well, so a mistake in the skill data looks like a working skill.

The amount is fixed input, so I can judge it in the Target state, before any party member is selected. Checking only in AddStock would be too late to hold back what comes earlier. Throwing from the constructor would be harsher than a bad balance value deserves: the generator builds this part from a parameters array, and an exception there could break off the whole skill. Setting success to false and moving to State.End lets the part finish by its own means, while Debug.LogError gives whoever maintains the table the part name, the raw amount and what to check.

With an amount of 0.5, the present lines compute 0 and call AddSkillStock(0) on each target. Under the new lines Target computes the same 0, logs the error with 0.5 in it, sets success to false and ends. With an amount of 2, addSkillStock is 2 either way and each target still receives 2. A negative amount of -1 or lower, which should not occur, is now refused too instead of being passed on.

Since the value is read in Target, AddStock no longer needs to read it again, which keeps the checked number and the applied number the same. The error also appears when no one needs stock, which I want, because the data is wrong regardless. A test should pin down that 0.5 ends after one Update with success false and no stock change, and that exactly 1 still goes through. Whether callers react to success being false in some visible way still has to be checked.

@@ -160,6 +160,18 @@
             // Returns false only while the effect wait is counting down, true on every other call.
             switch ( _state){
 			case State.Target:
+				// An amount below 1 becomes 0 in the cast and would add nothing to anyone, so the
+				// skill fails here, before any target is taken.
+				addSkillStock = (int)_parameters[0].value;
+				if ( addSkillStock <= 0) {
+					Debug.LogError( "CharaSkillParts_400029: stock amount " + _parameters[0].value
+						+ " is below 1, so no skill stock can be added."
+						+ " Check the values set for parameter 0 of this skill part.");
+					success = false;
+					_state = State.End;
+					break;
+				}
+
 				//対象取得
                 _targetCharacters.AddRange( Action.GetPartyTargetCharacters( _partyTarget, ownerCharacter, (Character character)=>{ return character.GetCharacter().skillStock < character.GetCharacter().skillStockMax;}, true));
 
@@ -192,8 +204,7 @@
             
             case State.AddStock:
                 //ストック増減
-                addSkillStock = (int)_parameters[0].value;
-
+                // addSkillStock was read and checked in Target, so it is at least 1 here.
                 foreach ( Character chara in _targetCharacters){
                     chara.AddSkillStock( addSkillStock);
                 }
